The curve fit settings (type, origin, weighting) and the fit status can be turned into their names, but nothing here turns a name back into its value. Code holding a stored name has to invent its own conversion, and a loose one can let bad text through as a meaningless setting.

Offer the reverse conversion for all four sets. It should accept only the exact names handed out today and reject anything else with an ArgumentException. Every status must survive the round trip, including Overflow, whose name request currently fails with an ArgumentException and should return "Overflow".

The class works in one direction only. Each of its four Get...String methods takes an enum value and returns the cached member name, and a value with no case ends in an ArgumentException. There is no counterpart that takes the name and gives the value back, so anyone who has only the text is left to write that conversion alone.

That matters because the names do not stay inside this class. The method data set fills row.CurveFit, row.CurveFitOrigin and row.CurveFitWeight with the strings these methods return, so the settings live on as text. Whatever later computes with such a row probably needs the enum again. How that is done elsewhere today still has to be checked, but the natural home for the rule is beside the code that produces the names.

The obvious shortcut is Enum.Parse at each point of use, and it is looser than the names deserve. It accepts numeric text as well as member names, whether or not the number belongs to a member. It also trims blanks and accepts comma-separated names, which it combines into one value. None of those forms is ever returned by the Get...String methods, so accepting them means accepting text this class did not write.

Weighting shows the consequence well. The existing comment says that a value outside 0 to 6, such as (CurveFitWeighting)7, has no case and throws. With Enum.Parse, the text "7" becomes exactly that value without complaint, and the failure comes only later, when something asks for its name or tries to fit with it. I want the bad text refused when it is read, while the offending string is still at hand.

Before the reverse direction can be complete, one gap in the forward direction has to close. The Overflow status has no cached name beside the others and no case in GetCurveFitStatusString. Passing CurveFitStatus.Overflow therefore reaches the default branch and throws, just as the invented (CurveFitStatus)99 does, although Overflow is a genuine member. A status that cannot be named cannot be read back either.

So I add CurveFitStatus_Overflow next to CurveFitStatus_UnknownError, filled from ToString like its neighbours, and a case that returns it. For that input the result changes from an ArgumentException to "Overflow". This is the one existing result that a caller can see change. Code that relied on the exception to detect an overflow would be odd, but it is worth a quick search before this goes in.

For the reverse methods I considered a mirrored switch on the string. The cached names are static readonly fields rather than constants, so they cannot serve as case labels. I would have to repeat the literals or write a chain of comparisons. Either way there would be a second table of pairs to maintain, and a missing pair in a second table is precisely the sort of slip that left Overflow without a name.

Instead each new method walks Enum.GetValues for its own enum and compares the forward method's result with the given name. ParseCurveFitType asks GetCurveFitTypeString, ParseCurveFitOrigin asks GetCurveFitOriginString, and the weighting and status versions do the same. The forward switch stays the only statement of which name belongs to which value, so the two directions cannot disagree. The walk allocates a small array each time, which is acceptable for reading settings and would only matter in a tight loop.

This design leans on the forward methods covering every declared member. If a member is added later without a case, the walk throws as soon as it reaches that member, so its name cannot be read back. Status would have that defect now without the Overflow case: ParseCurveFitStatus("Overflow") would end in the exception from the forward method rather than in a match. That is why both parts belong to the same piece of work.

Two inputs make the new behaviour concrete. ParseCurveFitType("fitPower") compares the names until GetCurveFitTypeString returns "fitPower", and gives CurveFitType.fitPower. ParseCurveFitWeighting("7") compares "7" with each weighting name, finds none equal and throws an ArgumentException. Today the class has no answer for either string, and the generic parse would turn the second into an undefined weighting.

Matching is ordinal and case-sensitive, because == on strings is. "fitlinear" and " fitLinear" are both refused. I prefer that to being generous, since the text is meant to have come from the Get...String methods, which only ever produce one spelling. An empty string equals no member name and is refused the same way. A null reference also compares unequal to every name, so it ends in the same ArgumentException without a separate check.

For the failure I keep the bare ArgumentException that the class already throws for a value without a case. A message quoting the rejected text would be friendlier, but it would make the two directions report errors differently, and callers can add the row or column they were reading, which is the more useful context. I also do not fall back to a default such as linear or equal weighting. Quietly replacing an unreadable calibration setting would change computed results with no sign that anything went wrong.

The existing strings must stay exactly as they are. Besides being written to the method rows, the fit type name is used by the curve fit code as a key for looking up display text, so a different spelling would break both uses. Nothing here touches them: the type, origin and weighting switches are left alone, and the new methods only read their results. The comment at the top of the file describes only the forward direction, so it gains a sentence on reading names back and on the exception for unknown ones.

A test should loop over Enum.GetValues for each of the four enums, convert each value to its name and back, and require the same value. That loop covers Overflow and would also catch any future member that is added without a case. Beside it I would pin GetCurveFitStatusString(CurveFitStatus.Overflow) to "Overflow", and keep (CurveFitStatus)99 throwing. For the refusals, null, an empty string, "7", "fitlinear", " fitLinear" and a comma-separated pair of names should each give an ArgumentException, and of those, null, "7", " fitLinear" and the pair are the inputs where a later switch to the generic parse would change the outcome or the exception type.

@@ -4,7 +4,10 @@
  * CurveFitEnums caches each listed member's name as a string once, when the class is first
  * initialized. Its four Get...String methods map an enum value through a switch to the matching
  * cached string. Any value that has no case in a switch, such as an integer cast to the enum, ends
- * in an ArgumentException instead of a string.
+ * in an ArgumentException instead of a string. The four ParseCurveFit... methods go the other way:
+ * they turn a name returned by the matching Get...String method back into its enum value, and throw
+ * an ArgumentException for any other text. They rely on every enum member having a case in the
+ * matching switch, so a new member needs a cached string and a case as well.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -125,6 +128,7 @@
         public static readonly string CurveFitStatus_NotEnoughDataPoints = CurveFitStatus.NotEnoughDataPoints.ToString();
         public static readonly string CurveFitStatus_ResponseOutOfRange = CurveFitStatus.ResponseOutOfRange.ToString();
         public static readonly string CurveFitStatus_UnknownError = CurveFitStatus.UnknownError.ToString();
+        public static readonly string CurveFitStatus_Overflow = CurveFitStatus.Overflow.ToString();
 
         /// <summary>
         /// Returns a cached string through a switch instead of calling ToString on each request;
@@ -144,12 +148,33 @@
                     return CurveFitStatus_Success;
                 case CurveFitStatus.UnknownError:
                     return CurveFitStatus_UnknownError;
+                case CurveFitStatus.Overflow:
+                    return CurveFitStatus_Overflow;
                 default:
                     // Reached by any status value without a case, for example (CurveFitStatus)99
                     // cast from an integer; the exception is thrown with no message or parameter
                     // name.
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Turns a name returned by GetCurveFitStatusString back into its status; for example
+        /// "Overflow" returns CurveFitStatus.Overflow. The match is exact, including case.
+        /// </summary>
+        public static CurveFitStatus ParseCurveFitStatus(string curveFitStatusName)
+        {
+            foreach (CurveFitStatus curveFitStatus in Enum.GetValues(typeof(CurveFitStatus)))
+            {
+                if (GetCurveFitStatusString(curveFitStatus) == curveFitStatusName)
+                {
+                    return curveFitStatus;
+                }
+            }
+
+            // Reached by null and by any text that is not a status name, including numeric text
+            // such as "0".
+            throw new ArgumentException();
         }
 
         /// <summary>
@@ -180,6 +205,25 @@
         }
 
         /// <summary>
+        /// Turns a name returned by GetCurveFitTypeString back into its fit type; for example
+        /// "fitPower" returns CurveFitType.fitPower. The match is exact, including case.
+        /// </summary>
+        public static CurveFitType ParseCurveFitType(string curveFitTypeName)
+        {
+            foreach (CurveFitType curveFitType in Enum.GetValues(typeof(CurveFitType)))
+            {
+                if (GetCurveFitTypeString(curveFitType) == curveFitTypeName)
+                {
+                    return curveFitType;
+                }
+            }
+
+            // An unknown name, such as "fitlinear" in the wrong case, throws rather than falling
+            // back to a default fit type.
+            throw new ArgumentException();
+        }
+
+        /// <summary>
         /// Maps each of the four origin modes to its cached name; for example originBlankOffset
         /// returns "originBlankOffset".
         /// </summary>
@@ -200,6 +244,24 @@
                     // here and throws.
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Turns a name returned by GetCurveFitOriginString back into its origin mode; for example
+        /// "originForce" returns CurveFitOrigin.originForce. The match is exact, including case.
+        /// </summary>
+        public static CurveFitOrigin ParseCurveFitOrigin(string curveFitOriginName)
+        {
+            foreach (CurveFitOrigin curveFitOrigin in Enum.GetValues(typeof(CurveFitOrigin)))
+            {
+                if (GetCurveFitOriginString(curveFitOrigin) == curveFitOriginName)
+                {
+                    return curveFitOrigin;
+                }
+            }
+
+            // An unknown name throws rather than being read as originIgnore.
+            throw new ArgumentException();
         }
 
         /// <summary>
@@ -230,5 +292,25 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Turns a name returned by GetCurveFitWeightingString back into its weighting scheme; for
+        /// example "weightLog" returns CurveFitWeighting.weightLog. The match is exact, including
+        /// case.
+        /// </summary>
+        public static CurveFitWeighting ParseCurveFitWeighting(string curveFitWeightingName)
+        {
+            foreach (CurveFitWeighting curveFitWeighting in Enum.GetValues(typeof(CurveFitWeighting)))
+            {
+                if (GetCurveFitWeightingString(curveFitWeighting) == curveFitWeightingName)
+                {
+                    return curveFitWeighting;
+                }
+            }
+
+            // Numeric text such as "7" is not a name, so it throws here instead of becoming an
+            // undefined weighting.
+            throw new ArgumentException();
+        }
     }
 }
